The date wizard on the tour form accepts inputs it cannot use. Only a missing region is reported, and only when creating dates. If the start date has been cleared, the wizard works from year 1 up to the end date. If the end date is cleared or lies before the start, or no weekday is ticked, create goes back to the main page having added nothing and says nothing. Delete asks for confirmation without checking any of this. Both buttons should refuse such inputs, say what is wrong, and put the user on the field to correct. Delete should do so before asking for confirmation.

The create button guards one input only: the region box. If its text is empty, the handler shows "Bölge Seçiniz...", focuses the box and returns. The dates go straight into the subtraction bitTarDateEdit.DateTime - basTarDateEdit.DateTime, and the comment beside it already admits that an end before the start gives a negative total and no days. The handler then still selects xtraTabPage1, so the user lands on the main page as if the dates had been created.

The cleared start date is the worse case. A DateEdit with no value reads as DateTime.MinValue, which is 1 January of year 1. With the end at 31 December 2024, the difference is 739250 days, and since the count runs from 0 with both ends included, that is 739251 candidate days for each region. With every weekday ticked, create tries to add a row for each of them. A cleared end date goes the other way: the difference is hugely negative and nothing happens at all.

Delete walks the same regions, days and weekday filter, according to its own summary, and the first thing it does is ask for confirmation. A cleared start there means every matching stored row up to the end date is a candidate, which is far more than someone who emptied a field by accident intends. With an unusable range or no region, the user confirms a deletion that cannot find anything. So the question belongs after the check.

Since both buttons read the same inputs, I put the rules in one method, sihirbazKontrol, instead of repeating them in each handler. It looks at the region, the start date, the end date, their order and the weekday boxes, in that order, and stops at the first problem. The age check in this form, yaskontrol, gathers several complaints into one message, but here I want the focus to go to a single editor, and one message with one focused field fits that better. The region text, the error icon and the focus on the region box stay exactly as create has them, so that case looks no different to the user there.

In create, the new check takes the place of the region condition on the existing if, and the else branch shrinks to a plain return because the message now comes from the method. That keeps the loop body and its indentation untouched. In delete, the check sits ahead of the confirmation and returns when it fails.

The order test is bitTarDateEdit.DateTime < basTarDateEdit.DateTime on the full values, not on the dates alone. That refuses precisely the cases where the difference is negative and no day is walked, including the same day with a later start time. Equal values still pass and give one candidate day. Take start 10 March and end 3 March: today the total is -7, no day is visited and the main page comes back in silence. With the check, the message says the end cannot precede the start, the end date gets the focus and the wizard stays open. Start 1 March and end 7 March, with a region and at least one weekday, still gives a total of 6 and seven candidate days.

For weekdays I only require that at least one box is ticked. A short range that contains none of the ticked days still passes and yields nothing, and I leave that alone because each input is valid by itself. The comment about an end before the start describes something that can no longer reach the subtraction, so it has to change too.

A test should pin down each refused input on both buttons, that no row is added and the wizard page stays selected, and that delete shows no confirmation when the check fails. It should also cover equal start and end as accepted. The new message texts go through kelimeKontrol like the others, so they probably need translation entries; that still has to be checked.

@@ -503,7 +503,7 @@
             // EditValue is read as text and split on commas, and each piece must parse as an int
             // RecId.
             string[] iBolgeler = Convert.ToString(BolgelercheckedComboBoxEdit.EditValue).Trim().Split(',');
-            if (Convert.ToString(BolgelercheckedComboBoxEdit.EditValue).Trim().Length > 0)
+            if (sihirbazKontrol())
             {
                 foreach (string value in iBolgeler)
                 {
@@ -511,8 +511,8 @@
 
                     // i runs from 0 up to the whole number of days between, so both ends are
                     // included. A start on the 1st and an end on the 7th give TotalDays 6 and
-                    // seven candidate days. An end before the start gives a negative total and no
-                    // days.
+                    // seven candidate days. sihirbazKontrol has already refused an end before the
+                    // start, so the total is never negative.
                     TimeSpan difference = bitTarDateEdit.DateTime - basTarDateEdit.DateTime;
                     double numberOfDaysBetween = difference.TotalDays;
 
@@ -598,9 +598,6 @@
             }
             else
             {
-                MessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bölge Seçiniz..."), BelteTixMain.kelimeKontrol(Name, "Dikkat"),
-                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-                BolgelercheckedComboBoxEdit.Focus();
                 return;
             }
 
@@ -608,6 +605,52 @@
             tourDatesBindingSource.DataSource = oTour.TourDates.Where(p => p.State != BelteTix.Data.State.Deleted).ToList();
 
             xtraTabControl1.SelectedTabPage = xtraTabPage1;
+        }
+
+        /// <summary>
+        /// Checks the wizard's inputs before create or delete walks the days. The first problem
+        /// found is shown, its editor gets the focus and the result is false. A cleared date reads
+        /// as DateTime.MinValue and is refused, so the walk cannot start in year 1.
+        /// </summary>
+        private bool sihirbazKontrol()
+        {
+            string uyari = "";
+            Control oEditor = null;
+
+            if (Convert.ToString(BolgelercheckedComboBoxEdit.EditValue).Trim().Length == 0)
+            {
+                uyari = "Bölge Seçiniz...";
+                oEditor = BolgelercheckedComboBoxEdit;
+            }
+            else if (basTarDateEdit.DateTime == DateTime.MinValue)
+            {
+                uyari = "Başlangıç Tarihi Giriniz...";
+                oEditor = basTarDateEdit;
+            }
+            else if (bitTarDateEdit.DateTime == DateTime.MinValue)
+            {
+                uyari = "Bitiş Tarihi Giriniz...";
+                oEditor = bitTarDateEdit;
+            }
+            else if (bitTarDateEdit.DateTime < basTarDateEdit.DateTime)
+            {
+                uyari = "Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz...";
+                oEditor = bitTarDateEdit;
+            }
+            else if (!(pazartesiCheckEdit.Checked || saliCheckEdit.Checked || carsambaCheckEdit.Checked || persembeCheckEdit.Checked
+                || cumaCheckEdit.Checked || cumartesiCheckEdit.Checked || pazarCheckEdit.Checked))
+            {
+                uyari = "Gün Seçiniz...";
+                oEditor = pazartesiCheckEdit;
+            }
+
+            if (uyari.Length == 0)
+                return true;
+
+            MessageBox.Show(BelteTixMain.kelimeKontrol(Name, uyari), BelteTixMain.kelimeKontrol(Name, "Dikkat"),
+                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+            oEditor.Focus();
+            return false;
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -729,10 +772,14 @@
         /// <summary>
         /// Wizard delete. It walks the same regions, days and weekday filter as the create button
         /// and collects each matching stored row's RecId once. Rows added in this session are
-        /// skipped because they have no server record yet.
+        /// skipped because they have no server record yet. The inputs are checked before the
+        /// confirmation is asked.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
+            if (!sihirbazKontrol())
+                return;
+
             if (MessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kayıtlar Silinecek Onaylıyormusunuz?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"),
              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
